Inspectable objects can only walk through their description list once. After the last entry every inspection returns the default text forever. That suits one-off flavour text, but it doesn't suit objects whose lines should keep cycling, such as a poster with a few rotating remarks or a recurring hint. Designers should be able to choose, per object in the inspector, whether the list starts over after the last entry. Existing objects must keep today's behaviour. Blank entries must still be skipped, and a list with nothing readable in it must still fall back to the default text.

Today `GetInspectionDescription` moves `_descriptionIndex` forward through `_descriptions` and returns the first entry that is not null or whitespace. When the index reaches the end of the array, the while loop stops and `_defaultDescription` comes back. Nothing ever lowers the index again. The comment on the field says this outright: it only grows, so descriptions are never repeated. `GetCurrentDescriptionPreview` runs the same forward search from the current index without storing anything, so the `Description` property always agrees with what the next inspection will return. The "one pass, then default" behaviour is hard-wired into both methods. No inspector setting changes it.

What I want is an opt-in serialized flag, `_loopDescriptions`. When it is on and the list is used up, the next inspection starts again from the first readable entry. Its default is false, so every object already placed in a scene deserializes with the flag off and behaves exactly as it does now. That matters because changing the default behaviour would quietly alter text that designers have already written around the "Nothing else interesting." fallback.

The obvious small fix would be to reset `_descriptionIndex` to zero in `GetInspectionDescription` once it passes the end. That has two problems. First, trailing blank entries break it. For ["A", "B", " "], the third call would consume the blank, run off the end and return the default text once before the next call wraps around. So the default would show up in the middle of the cycle. Second, the preview would also need its own wrap logic, and the two searches would drift apart. I would rather have one private helper that finds the index of the next readable entry from a start position, wrapping when looping is on. Both the consuming call and the preview can then be built on it. That also keeps the preview doc comment true: it is still the same search, it just doesn't store the result.

The helper, `FindNextDescriptionIndex(startIndex)`, returns -1 for a null array. It first scans from `startIndex` to the end. If nothing readable turns up and looping is off, it returns -1. With looping on, it scans a second time from 0 up to, but not including, `startIndex`. The two passes together cover every slot exactly once, so a list of only blank entries ends with -1 instead of an endless loop. The second loop's bound also checks `descriptionIndex < _descriptions.Length`. If the array shrinks in the inspector during play mode, `startIndex` can end up beyond the length, and that check keeps the index inside the array.

`GetInspectionDescription` then works like this. If the helper returns a valid index, it stores that index plus one as the new `_descriptionIndex` and returns the entry. If it returns -1, it sets `_descriptionIndex` to the array length, when there is an array, and returns the default. That matches where the old while loop left the index after using up the list. The non-looping result for every input stays the same as before: the same entries in the same order, with blanks skipped and the default afterwards. `GetCurrentDescriptionPreview` becomes a single lookup that falls back to `_defaultDescription` on -1.

Some worked examples. For ["A", " ", "B"] with looping off, three calls give "A", "B", then the default text, and the fourth gives the default again. That is the same as the current code. With looping on, the calls give "A", "B", "A", "B". After "B" the index is 3, so the first scan finds nothing and the wrap scan from 0 finds "A" straight away. For ["A", "B", " "] with looping on, the third call starts at index 2, skips the blank, finds nothing before the end, wraps and returns "A". The default never appears. A one-element list ["A"] with looping returns "A" on every call. A list of only whitespace returns the default whether looping is on or off.

The preview follows the same rules. After "B" has been consumed from ["A", " ", "B"] with looping on, `Description` reads "A", which is what the next `GetInspectionDescription` call returns. Without looping it reads the default text, as it does today.

Several comments become false and need fixing. The file header says that once the list is used up the object keeps returning the default text. It now needs to mention the looping option. The summary on `_descriptionIndex` claims the index only grows. That is only true when looping is off, so the comment should say so. The example in the `GetInspectionDescription` doc should show what looping returns, and it should note that an all-blank list also yields the default.

Nothing outside this class should be affected. The public surface (`Title`, `Description`, `GetInspectionDescription`, the hold settings and `Interact`) keeps its signatures. The inspection handlers probably just call `GetInspectionDescription` and read `Description`, so they pick up the new behaviour through the same calls. The audio path in `Interact` doesn't touch the descriptions and stays as it is.

A test should pin down several things. With looping off, ["A", " ", "B"] gives "A", "B", default, default. With looping on, the same list gives "A", "B", "A", and trailing blanks never produce the default in the middle of a cycle. An all-blank array and a null array return the default in both modes. `Description` always matches the value of the next `GetInspectionDescription` call, including right after a wrap. Shrinking the array below the current index must not throw.

@@ -2,7 +2,8 @@
  * Scene object the player can inspect. It supplies a title, a sequence of descriptions and
  * hold-motion settings to the inspection handlers. Each call to GetInspectionDescription moves
  * along the description list, skipping blank entries. Once the list is used up, it keeps returning
- * the default text. The Description property previews the next entry without moving on. Interact
+ * the default text, unless looping is enabled, in which case it starts again from the first
+ * non-blank entry. The Description property previews the next entry without moving on. Interact
  * optionally plays a sound through the AudioService that GameplayAudioInitializer injects.
  */
 using _Project.Develop.Runtime.Utilities.AudioManagement;
@@ -15,6 +16,7 @@
         [SerializeField] private string _title;
         [SerializeField, TextArea] private string[] _descriptions;
         [SerializeField, TextArea] private string _defaultDescription = "Nothing else interesting.";
+        [SerializeField] private bool _loopDescriptions;
         [SerializeField] private InspectionMode _inspectionMode;
         [SerializeField] private float _holdMoveDuration = 0.25f;
         [SerializeField] private float _holdRotationSpeed = 0.2f;
@@ -22,7 +24,8 @@
         [SerializeField] private bool _playSoundOnInteract;
         [SerializeField] private AudioClip _interactionSound;
         /// <summary>
-        /// Index of the next unread description. It only grows, so descriptions are never repeated.
+        /// Index of the next unread description. Without looping it only grows, so descriptions are
+        /// never repeated; with looping it wraps back to the first non-blank entry.
         /// </summary>
         private int _descriptionIndex;
         private AudioService _audioService;
@@ -43,21 +46,24 @@
         
         /// <summary>
         /// Consumes entries until a non-blank one is found. Example: for ["A", " ", "B"], calls
-        /// return "A", then "B" (skipping the blank), then the default text from then on. A null
-        /// array always yields the default.
+        /// return "A", then "B" (skipping the blank), then the default text from then on, or "A"
+        /// again when looping is enabled. A null array, or one with only blank entries, always
+        /// yields the default.
         /// </summary>
         public string GetInspectionDescription()
         {
-            while (_descriptions != null && _descriptionIndex < _descriptions.Length)
+            int nextIndex = FindNextDescriptionIndex(_descriptionIndex);
+
+            if (nextIndex < 0)
             {
-                string description = _descriptions[_descriptionIndex];
-                _descriptionIndex++;
+                if (_descriptions != null)
+                    _descriptionIndex = _descriptions.Length;
 
-                if (!string.IsNullOrWhiteSpace(description))
-                    return description;
+                return _defaultDescription;
             }
 
-            return _defaultDescription;
+            _descriptionIndex = nextIndex + 1;
+            return _descriptions[nextIndex];
         }
 
         public void Interact(IInteractor interactor)
@@ -75,16 +81,35 @@
         /// </summary>
         private string GetCurrentDescriptionPreview()
         {
-            if (_descriptions != null)
+            int nextIndex = FindNextDescriptionIndex(_descriptionIndex);
+            return nextIndex < 0 ? _defaultDescription : _descriptions[nextIndex];
+        }
+
+        /// <summary>
+        /// Returns the index of the first non-blank entry at or after startIndex. With looping enabled
+        /// the search continues from the start of the list up to startIndex. Returns -1 if none is found.
+        /// </summary>
+        private int FindNextDescriptionIndex(int startIndex)
+        {
+            if (_descriptions == null)
+                return -1;
+
+            for (int descriptionIndex = startIndex; descriptionIndex < _descriptions.Length; descriptionIndex++)
             {
-                for (int descriptionIndex = _descriptionIndex; descriptionIndex < _descriptions.Length; descriptionIndex++)
-                {
-                    if (!string.IsNullOrWhiteSpace(_descriptions[descriptionIndex]))
-                        return _descriptions[descriptionIndex];
-                }
+                if (!string.IsNullOrWhiteSpace(_descriptions[descriptionIndex]))
+                    return descriptionIndex;
             }
 
-            return _defaultDescription;
+            if (_loopDescriptions == false)
+                return -1;
+
+            for (int descriptionIndex = 0; descriptionIndex < startIndex && descriptionIndex < _descriptions.Length; descriptionIndex++)
+            {
+                if (!string.IsNullOrWhiteSpace(_descriptions[descriptionIndex]))
+                    return descriptionIndex;
+            }
+
+            return -1;
         }
     }
 }
